A graph built from this class always accepts self loops and parallel edges. Both Allow properties are fixed at true and AddEdge appends whatever it is given, so anyone who needs a simple graph has to screen edges before every call. Let the person constructing a graph choose whether self loops and parallel edges are allowed, each independently. The Allow properties should report that choice. A disallowed edge should not be stored, should raise no EdgeAdded, should make AddEdge return false and should stay out of the AddEdges total. Graphs constructed as they are today must behave exactly as before.

AllowSelfLoops and AllowParallelEdges look like settings, yet each getter returns a literal true. AddEdge matches them in the loosest possible way: it appends the edge, raises EdgeAdded through OnEdgeAdded and returns true, with no condition anywhere. Its bool result therefore carries no information in this class, and a caller who wants a simple graph gets no help from it.

That is awkward because the rest of the shape is already there. AddEdges tests the result of AddEdge before it counts an item, so the bulk method is prepared for an edge being turned down. What is missing is a reason for AddEdge to ever say no, and a place for the person building the graph to state that reason.

The choice belongs in the constructor. mIsDirected is already a readonly field set there, and whether loops or parallels are allowed is the same sort of fact about a graph. I considered giving the two properties setters instead, but then someone could switch parallels off on a graph that already holds some, and I would have to purge edges, throw, or let the property say something untrue. Fixing the values at construction avoids that question entirely.

So I add a five-parameter constructor taking the existing three arguments plus allowSelfLoops and allowParallelEdges, and the three-parameter one chains to it with true for both. I prefer an overload to optional parameters on the existing constructor, because that would change its compiled signature and already built callers would need recompiling. Capacities pass straight through, so zero is still valid and a negative value still makes List throw.

For the refusal itself I return false rather than throw. A bool is what AddEdge already promises, and AddEdges turns a false into an item left out of its total. An exception would abort a bulk load halfway through, leaving the earlier edges in and the later ones out, which is a poor way to report that a list contained one loop.

The test has to come before the append, so that a refused edge is neither stored nor announced. A handler on EdgeAdded should only ever hear about edges that are really in the graph. For accepted edges the order stays append, then event, then true.

The definition of parallel needs care, because direction matters. In a directed graph an edge from a to b and one from b to a are different connections, so only a stored edge with the same Vertex1 and the same Vertex2 counts. In an undirected graph those two describe the same connection, so the crossed pairing has to match as well. This gives mIsDirected a second use, and its comment, which says the value is only reported through IsDirected, has to be put right.

Take an undirected graph with parallels refused, and add an edge a-b followed by b-a. With the present lines both calls return true, mAllEdges ends up with two entries, EdgeAdded fires twice and AllowParallelEdges says true. With the new lines the first call still returns true, the second finds the crossed match and returns false, and one entry and one event remain. If the same graph is directed, the second edge matches neither end in order, so both are stored.

For the other option, take a graph with self loops refused and hand AddEdges the three edges a-b, a-a and b-c. Today all three are appended and the total is 3. Under the new lines a-a has equal endpoints, AddEdge returns false for it, and the total is 2. The two options are independent: if loops are allowed but parallels are not, a first a-a is accepted and a second a-a is refused as parallel to it.

Endpoints are compared with EqualityComparer<TVertex>.Default. It works for any TVertex without a new constraint, respects IEquatable where a vertex type implements it, and copes with a null vertex, which calling Equals on the vertex itself would not. I compare endpoints and not the edges themselves, since two distinct edge objects, perhaps with different weights, are parallel precisely when they join the same vertices.

Refusing parallels costs a pass over mAllEdges for each addition, so loading many edges grows quadratically. An index keyed on endpoint pairs would be faster, but any code that removes edges or empties the graph would have to keep it in step, and this type is a plain pair of lists. The scan also reads the live list, so an edge that has gone from it stops blocking its replacement at once. Only graphs that ask for the restriction pay, because the flag is tested first.

That ordering matters for compatibility too. With both flags true the conditions short-circuit before an endpoint is read, so AddEdge goes straight to the same append, event and result as now. The Component class in the layout code derives from this graph and overrides AddVertex, which I leave alone, and the existing tests that read Edges and EdgeCount should get what they get today. A derived class that overrides AddEdge probably calls the base method; one that ignores the base result would be worth checking if it ever adopts the restriction.

There are limits I accept. The rule is applied when an edge is added, so if an edge object later changes its endpoints, nothing is checked again. Endpoints are still not looked up in the vertex list, as the header comment says, and I do not mix that separate question into this. The header and the comment on mAllEdges do need a word about refusal, since the latter currently explains the stored edges by saying both properties report true.

Tests should pin down the defaults first: a graph from the three-argument constructor reports true twice and stores a loop and a duplicate. Then, with each option off on its own, they should check the return value, EdgeCount, the number of EdgeAdded calls and the AddEdges total. The reversed pair deserves both a directed and an undirected case, because that is where a mistake would most easily slip through.

@@ -4,7 +4,9 @@
  * AddEdge, which append and then raise VertexAdded or EdgeAdded. The bulk methods loop over those
  * single-item methods, so overrides and events apply to every item. Edges carry their endpoints in
  * Vertex1 and Vertex2, and AddEdge here does not check that those endpoints are in the vertex
- * list. Sorting reorders the backing lists in place, which changes the order every later
+ * list. A graph constructed to refuse self loops or parallel edges returns false from AddEdge for
+ * such an edge, without appending it or raising EdgeAdded.
+ * Sorting reorders the backing lists in place, which changes the order every later
  * enumeration sees.
  */
 using System;
@@ -35,10 +37,23 @@
         where TEdge : IEdge<TVertex>
     {
         /// <summary>
-        /// Fixed at construction and only reported through IsDirected; Source and Target read an
-        /// edge the same way either way.
+        /// Fixed at construction. Reported through IsDirected, and read when parallel edges are
+        /// refused to decide whether an edge running the opposite way counts as parallel; Source
+        /// and Target read an edge the same way either way.
         /// </summary>
         private readonly bool mIsDirected;
+
+        /// <summary>
+        /// Fixed at construction, so the edges already stored can never contradict it. When false,
+        /// AddEdge refuses an edge whose two ends are equal.
+        /// </summary>
+        private readonly bool mAllowSelfLoops;
+
+        /// <summary>
+        /// Fixed at construction, like mAllowSelfLoops. When false, AddEdge refuses an edge that
+        /// joins the same vertices as a stored one.
+        /// </summary>
+        private readonly bool mAllowParallelEdges;
 
         /// <summary>
         /// Keeps insertion order until SortVertices reorders it, and keeps duplicates because
@@ -46,8 +61,8 @@
         /// </summary>
         private readonly List<TVertex> mAllVertices;
         /// <summary>
-        /// Self loops and parallel edges are stored exactly as given, which is why both Allow
-        /// properties report true.
+        /// Self loops and parallel edges are stored exactly as given, unless the graph was
+        /// constructed to refuse them, in which case AddEdge keeps them out of this list.
         /// </summary>
         private readonly List<TEdge> mAllEdges;
 
@@ -75,8 +90,25 @@
         /// <param name="vertexCapacity"></param>
         /// <param name="edgeCapacity"></param>
         public VertexAndEdgeListGraph(bool directed, int vertexCapacity, int edgeCapacity)
+            : this(directed, vertexCapacity, edgeCapacity, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Construct a graph that is either directed/undirected, with specified initial
+        /// capacities, and that may refuse self loops and/or parallel edges
+        /// </summary>
+        /// <param name="directed"></param>
+        /// <param name="vertexCapacity"></param>
+        /// <param name="edgeCapacity"></param>
+        /// <param name="allowSelfLoops">False to have AddEdge refuse self loops</param>
+        /// <param name="allowParallelEdges">False to have AddEdge refuse parallel edges</param>
+        public VertexAndEdgeListGraph(bool directed, int vertexCapacity, int edgeCapacity,
+            bool allowSelfLoops, bool allowParallelEdges)
         {
             mIsDirected = directed;
+            mAllowSelfLoops = allowSelfLoops;
+            mAllowParallelEdges = allowParallelEdges;
             // Capacities only presize the lists: zero is valid and the lists grow as needed, while
             // a negative value makes List throw ArgumentOutOfRangeException.
             mAllVertices = new List<TVertex>(vertexCapacity);
@@ -92,12 +124,12 @@
 
         public bool AllowSelfLoops
         {
-            get { return true; }
+            get { return mAllowSelfLoops; }
         }
 
         public bool AllowParallelEdges
         {
-            get { return true; }
+            get { return mAllowParallelEdges; }
         }
 
         #region TopologicalRelationship
@@ -233,18 +265,55 @@
 
         #region IEdgeMutableGraph Implementation
 
+        /// <summary>
+        /// Adds an edge to the graph, unless the graph was constructed to refuse its kind.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>
+        /// False if the edge is a self loop or a parallel edge that this graph does not allow;
+        /// nothing is stored and EdgeAdded is not raised in that case. True otherwise.
+        /// </returns>
         public virtual bool AddEdge(TEdge e)
         {
+            if (!mAllowSelfLoops && SameVertex(e.Vertex1, e.Vertex2))
+                return false;
+            // The flag is tested first, so only graphs that refuse parallel edges pay for the scan.
+            if (!mAllowParallelEdges && HasParallelEdge(e))
+                return false;
+
             this.mAllEdges.Add(e);
             this.OnEdgeAdded(e);
             return true;
         }
 
+        /// <summary>
+        /// Scans the stored edges for one that joins the same vertices as the given edge. The
+        /// opposite orientation only matches when the graph is undirected.
+        /// </summary>
+        private bool HasParallelEdge(TEdge e)
+        {
+            foreach (TEdge stored in mAllEdges)
+            {
+                if (SameVertex(stored.Vertex1, e.Vertex1) && SameVertex(stored.Vertex2, e.Vertex2))
+                    return true;
+                if (!mIsDirected
+                    && SameVertex(stored.Vertex1, e.Vertex2) && SameVertex(stored.Vertex2, e.Vertex1))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameVertex(TVertex a, TVertex b)
+        {
+            return EqualityComparer<TVertex>.Default.Equals(a, b);
+        }
+
         public int AddEdges(IEnumerable<TEdge> edges)
         {
             int added = 0;
             foreach (TEdge e in edges)
             {
+                // An edge that AddEdge refuses is left out of the total.
                 if (this.AddEdge(e))
                     added++;
             }
